The `DbItemData` base works out a column name for each mapped property in two places: the insert path and the update path. Both repeat the same lookup, the JsonProperty name or else the lowercased property name, in their own loops. The property filter also repeats its source query in both branches. If someone changes how columns are named in one path and forgets the other, inserts and updates could start writing different column names for the same model. I want one shared source of column names for both paths, with no change to what either method returns for existing models.

Right now `ToCreate` and `ToUpdate` both walk `GetProperties()`, and each opens its loop body with the same two lines. They read `GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName`, and if that is empty they fall back to `pair.Key.ToLower()`. The explanatory comment about the fallback sits only in `ToCreate`, so a reader of `ToUpdate` gets the rule without the explanation. Nothing forces the two copies to stay in step. They are the only place the model-to-column mapping is defined, so a divergence would mean an update targets a different column than the insert did.

`GetProperties` has a smaller version of the same problem. Both branches of its `if` call `GetType().StringablePublicProperties().Where(...)`, and only the predicate differs. The branch structure makes the method look like it picks between two different sources when it only picks a filter.

My plan is to give the class one private iterator that yields each mapped property already paired with its column name. It loops over `GetProperties()`, resolves the name with the existing rule, and yields a `KeyValuePair<string, PropertyInfo>` whose key is the column name. `ToCreate` and `ToUpdate` then deconstruct each pair into `name` and `prop` and go straight to their own logic. The comment about the fallback moves onto the helper, where it describes the one place the rule lives. I use `name!` when building the pair. That matches how the original code already treats the resolved name as non-null when it indexes the result dictionary, and the `!` style already appears in `ToUpdate`.

I considered folding the naming into `GetProperties` itself, so it returns column names as keys. But that method's keys currently come from `StringablePublicProperties`, and `ToUpdate` relies on the property name separately. It uses `prop.Name.ToLower()` to look up the matching property on the item type, and that lookup key must stay the property name, not the column name. A property declared `[JsonProperty("note_body")] Body` has to be compared against the item's `body` property. Mixing the two kinds of key in one method would blur that. Keeping the filter and the naming as two small steps, each with one job, is clearer, and the item lookup still reads `prop.Name` exactly as before. I also considered a small static `ColumnName(pair)` function called from both loops. That removes the duplicated expression but still leaves both loops responsible for calling it, and the goal is that neither path can skip or vary the mapping.

For `GetProperties` I read `IsJsonPropertyEnabled()` once into a local, make a single `StringablePublicProperties().Where(...)` call, and put the choice inside the predicate as a conditional. `IsJsonPropertyEnabled` was already called exactly once per `GetProperties` call, before the query was built, so capturing it in a local keeps that. Virtual overrides like the ones subclasses such as `NoteData` or `ThingData` may provide are consulted at the same moment as today. The predicate per branch is the same: `IsDefined(typeof(JsonPropertyAttribute))` when enabled, and `!IsDefined(typeof(JsonIgnoreAttribute))` otherwise.

Here are two examples. Take a model with `[JsonProperty] public string Title` set to "Hi". Today `ToCreate` resolves a null attribute name, falls back to "title", and yields {"title": "Hi"}. With the shared iterator the name resolves the same way and the result is the same. Now take `[JsonProperty("note_body")] public string Body` set to "x", against an item whose `Body` is "y". Today `ToUpdate` names the column "note_body" and finds `body` in `props` by the lowercased property name. The values differ, so it yields {"note_body": "x"}. Under the new code the iterator yields ("note_body", Body), the item lookup still uses `prop.Name.ToLower()`, and the output is the same.

There are a few edge cases. An attribute with an empty string name still hits `IsEmpty()` and falls back, as before. Properties whose value is null are still skipped in `ToUpdate` by the `ToNullableString()` check before `GetDatabaseValue` is called. That two-step read stays as it is on purpose: the null check tells "unset" apart from an empty database form. Order of iteration is unchanged because the iterator only wraps `GetProperties()` lazily. Dictionary insertion order in both results therefore matches today's.

Nothing outside the class needs to change. `ToCreate`, `ToUpdate`, `OnCreate`, `OnUpdate` and `IsJsonPropertyEnabled` keep their signatures and stay virtual. The generic constraint `where TModel : DbItemData<T>` used by `DbItems`, the xref collections and the child collections is untouched. The new iterator is private, like `GetProperties`, so no subclass can come to depend on it by accident. The deconstruction of `KeyValuePair` needs the modern runtime the project already targets, since it uses file-scoped namespaces.

A test should pin down that the naming rule is shared. A model with one named `[JsonProperty("x_y")]` property and one unnamed `[JsonProperty]` property should produce the same column keys from `ToCreate` and from `ToUpdate` when every value differs from the item. A second case should turn `IsJsonPropertyEnabled` off and check that a `[JsonIgnore]` property is absent from both results while an unattributed property appears under its lowercased name. The existing collection tests that create and update `Thing` rows through `ThingData` should keep passing unchanged.

@@ -19,13 +19,9 @@
     public virtual Dictionary<string, string> ToCreate()
     {
         var value = new Dictionary<string, string>();
-        foreach (var pair in GetProperties())
+        foreach (var (name, prop) in GetColumns())
         {
-            // An attribute without a name, or no attribute, falls back to the lowercased property
-            // name, e.g. "Title" becomes "title".
-            var name = pair.Value.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
-            if (name.IsEmpty()) name = pair.Key.ToLower();
-            var dbval = pair.Value.GetDatabaseValue(this);
+            var dbval = prop.GetDatabaseValue(this);
             if (!dbval.IsEmpty())
                 value[name] = dbval;
         }
@@ -36,19 +32,17 @@
     {
         var props = typeof(T).StringablePublicProperties();
         var value = new Dictionary<string, string>();
-        foreach (var pair in GetProperties())
+        foreach (var (name, prop) in GetColumns())
         {
-            var name = pair.Value.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
-            if (name.IsEmpty()) name = pair.Key.ToLower();
             // A null property means "leave unchanged", so only set fields take part in an update.
             // The compared value is the database form from GetDatabaseValue.
-            var localVal = pair.Value.GetValue(this).ToNullableString();
+            var localVal = prop.GetValue(this).ToNullableString();
             if (localVal is null) continue;
-            localVal = pair.Value.GetDatabaseValue(this);
+            localVal = prop.GetDatabaseValue(this);
             // If the item type has a property with the same lowercased name, compare with that
             // property's database value; otherwise compare with the raw record field under the
             // column name.
-            if (props.TryGetValue(pair.Value.Name.ToLower(), out var itemProp))
+            if (props.TryGetValue(prop.Name.ToLower(), out var itemProp))
             {
                 var existingVal = itemProp.GetDatabaseValue(item)!;
                 if (!localVal.Equals(existingVal))
@@ -69,15 +63,25 @@
     public virtual AsyncResult OnCreate(T item) => AsyncResult.Success;
     public virtual void OnUpdate(T item) { }
 
+    /// <summary>
+    /// Yields each mapped property keyed by its column name. An attribute without a name, or no
+    /// attribute, falls back to the lowercased property name, e.g. "Title" becomes "title".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, PropertyInfo>> GetColumns()
+    {
+        foreach (var pair in GetProperties())
+        {
+            var name = pair.Value.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            if (name.IsEmpty()) name = pair.Key.ToLower();
+            yield return new KeyValuePair<string, PropertyInfo>(name!, pair.Value);
+        }
+    }
+
     private IEnumerable<KeyValuePair<string, PropertyInfo>> GetProperties()
     {
-        if (IsJsonPropertyEnabled())
-        {
-            return GetType().StringablePublicProperties().Where(p => p.Value.IsDefined(typeof(JsonPropertyAttribute)));
-        }
-        else
-        {
-            return GetType().StringablePublicProperties().Where(p => !p.Value.IsDefined(typeof(JsonIgnoreAttribute)));
-        }
+        var jsonOnly = IsJsonPropertyEnabled();
+        return GetType().StringablePublicProperties().Where(p => jsonOnly
+            ? p.Value.IsDefined(typeof(JsonPropertyAttribute))
+            : !p.Value.IsDefined(typeof(JsonIgnoreAttribute)));
     }
 }
